The document list's "on device" marker can disagree with what is really stored. Tapping a document that is flagged as local but whose file is gone starts a download. If that download fails, the list still shows the document as local. A file that appears after the list was built is shared, but its marker never updates.

On a successful download, the document is marked local and the list is refreshed before the file is saved. If nothing is written, the list shows a copy that does not exist, and sharing is attempted anyway.

After every selection, the marker should match the disk.

When a document is selected, the presenter asks the view whether the file exists and branches on that answer alone. The `ExistLocal` flag is set only in two places: once for the whole list in `GetData`, and again in the success branch of the download. Anything that happens to the file between those moments leaves the flag stale. The success branch also sets `document.ExistLocal = true` and calls `View.UpdateListInfo()` before `View.SaveFile` runs, so the flag records an intention rather than a fact.

The existing comments make it worse. The error branch says a positive `ErrorCode` "leaves the document marked not local". That only holds if the flag was already false. If the list was built while the file existed and the file was deleted later, the flag is true. The download path runs because `FileExist` says false, and a failure leaves the flag at true.

Take a document whose flag is true from `GetData` and whose file has since been removed, and suppose the download returns `ErrorCode` 3. Today the dialog shows the message, and the list keeps showing the document as local. Under the new lines, the flag is cleared and the list refreshed before the spinner appears. The dialog then shows, and the document is shown as not local, which matches the disk.

Now take a document flagged false whose download succeeds but whose save leaves nothing on disk. Today the flag becomes true, the list shows it as local, and `ShareFile` is called for a missing file. Under the new lines, the flag stays false after the post-save check, the list is not redrawn, and nothing is shared.

I want one small helper that sets the flag and calls `UpdateListInfo` only when the value actually changes. There are now three spots that may touch the flag, and without it the list would be redrawn even when nothing changed. The helper sits next to `GetData`. I leave `GetData` itself alone, because it builds the whole list and hands it to `SetDocuments` in one go, which is already correct.

In the local branch, the helper sets the flag to true before sharing, which covers a file that appeared after the list was built. At the top of the download branch, it sets the flag to false. At that point `FileExist` has just said the file is missing, so the flag must be false whatever the outcome of the download. That also makes the error-branch comment true, and I reword it to say why.

In the success branch, the order becomes save, then check, then set the flag, then share. I re-check with `View.FileExist(document)` rather than assuming `SaveFile` worked, because `SaveFile` returns nothing the presenter can inspect. Sharing is skipped when the check fails, since sharing a missing file cannot succeed. I considered showing a dialog in that case, but there is no message text in this presenter other than the one the server sends, and inventing a new resource key is out of scope. The spinner is still hidden before the result is examined, as today.

The alternative the code suggests is to keep setting the flag to true up front and rely on `FileExist` at the next tap. That leaves the list lying in between, which is the actual complaint. Another option is to re-run `GetData` after each selection. That would reload every document through the use case just to fix one flag, and it would show the loading indicator a second time.

A test with a fake view should pin down three things:
- A stale true flag with a failing download ends false, with exactly one list refresh.
- A false flag with an existing file ends true before `ShareFile`.
- A successful download whose fake `SaveFile` writes nothing ends with the flag false and no share call.

It should also check that an unchanged flag causes no `UpdateListInfo` call. The common success case, a flag going from false to true, still refreshes the list once and shares the file after it is saved, so callers see the same sequence of view calls there, except that the save moves ahead of the refresh and a second `FileExist` call follows it.

@@ -49,6 +49,19 @@
             View.HideLoading();
         }
 
+        // Sets the local flag and refreshes the list only when the flag really changes, so the
+        // list is redrawn once per change.
+        private void SetExistLocal(Document document, bool existLocal)
+        {
+            if (document.ExistLocal == existLocal)
+            {
+                return;
+            }
+
+            document.ExistLocal = existLocal;
+            View.UpdateListInfo();
+        }
+
         public void BackClicked()
         {
             navigator.Close();
@@ -57,33 +70,39 @@
         public async Task DocumentSelected(Document document)
         {
             // Only the view's file check decides here, not ExistLocal, and a local copy skips the
-            // download.
+            // download. The flag may be stale, so it is brought in line with the disk either way.
             if (View.FileExist(document))
             {
+                SetExistLocal(document, true);
                 View.ShareFile(document);
             }
             else
             {
+                SetExistLocal(document, false);
                 View.ShowLoading();
 
                 var fileResponse = await getDocumentDataUseCase.Execute(document.PlantaCod, document.Nombre);
 
                 View.HideLoading();
-                // A positive ErrorCode shows its Message and leaves the document marked not local;
-                // zero or below counts as success.
+                // A positive ErrorCode shows its Message and leaves the document marked not local,
+                // as the flag was cleared before the download; zero or below counts as success.
                 if (fileResponse.ErrorCode > 0)
                 {
                     View.ShowDialog(fileResponse.Message, "msg_ok", null);
                 }
                 else
                 {
-                    // ExistLocal is set before UpdateListInfo so the refresh shows it; SaveFile
-                    // precedes ShareFile so the file exists when shared.
-                    document.ExistLocal = true;
-                    View.UpdateListInfo();
+                    // The file is saved first and ExistLocal follows what actually reached the
+                    // disk, so the list never shows a copy that was not written; SaveFile precedes
+                    // ShareFile so the file exists when shared.
                     View.SaveFile(document, fileResponse.Data);
+                    var saved = View.FileExist(document);
+                    SetExistLocal(document, saved);
 
-                    View.ShareFile(document);
+                    if (saved)
+                    {
+                        View.ShareFile(document);
+                    }
                 }
             }
         }
